When a stock count is booked, the confirmation does not say how many lines have been counted, and it appears even when no line is marked as updated. Show the number of counted lines in the confirmation, with the number left out if there are any. Refuse to book when nothing is counted, and make the booking progress run against the counted lines. Otherwise a user can easily discard an unfinished count.

`btn_book_Click` opens with a fixed question: is the user sure, given that the counted lines go into a stock journal and the count itself is deleted. Nothing in that question depends on what `gridVare` holds. The posting loop only takes rows whose `Opdateret` cell is true, so the user agrees to delete the count without learning how many rows qualify. If no row is marked, the loop inserts no lines, and the user has probably traded the whole count for an empty journal.

The number is cheap to obtain, because the grid is already loaded and the posting loop walks the same `gridVare.Rows`. I count the marked rows at the top of the handler, before the question. If the number is 0, an information box explains that nothing is marked and that the count is kept, and the handler returns. Checking after the loop would also detect the empty case, but by then the user has answered the question for nothing and posting is under way. Stopping first leaves nothing to undo.

A partly finished count may be deliberate, so I do not block it. The question gains the number of counted lines, and a second line with the number left out appears only when that number is above zero. Take a grid of 120 rows with 45 marked. Today the question mentions neither number; with the change it shows 45 counted and 75 that will not be included. With 120 rows and none marked, today's question still appears, whereas the new code shows the information box and returns. An empty grid also gives 0 and takes the same exit.

The same number corrects the progress text. `set_counter` gets `i++`, which rises only for marked rows, but its total is `gridVare.Rows.Count`. In the example it receives 0 to 44 against 120, so the progress stops well short of its total. Passing `_updatedCount` makes the total 45, which matches what `i` counts. I leave the zero-based `i++` alone, since how `set_counter` presents it still has to be checked. The comment above the call describes the old mismatch, so it has to change too.

The new count tests `is bool` before casting, so a null or `DBNull` cell counts as not updated instead of throwing before the question is shown. The cast in the posting loop stays as it is and still expects a bool. Both loops assume that the top-level rows have cells, so it should be checked that `gridVare` is not used with grouping. Tests should pin down three grids: none marked, where no question appears and the count survives; some marked, where both numbers appear; and all marked, where the line about omitted rows is absent. Answering No must still do nothing.

@@ -284,10 +284,35 @@
         *********************************************************************/
         private void btn_book_Click(object sender, EventArgs e)
         {
+            // Only rows marked "Opdateret" become journal lines, so they are counted before the
+            // user is asked. A cell without a bool value counts as not updated.
+            int _updatedCount = 0;
+            foreach (UltraGridRow row in gridVare.Rows)
+            {
+                object _updated = row.Cells["Opdateret"].Value;
+                if (_updated is bool && (bool)_updated)
+                    _updatedCount++;
+            }
+
+            // Without any counted line the journal would be empty, so the count is kept.
+            if (_updatedCount == 0)
+            {
+                LandaroMessageBox.Show("Der er ingen linjer markeret som opdateret!\n\n" +
+                    "Der er intet at bogføre, og optællingskladden er bevaret.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The line about omitted rows is only shown when some rows are not counted.
+            int _notUpdatedCount = gridVare.Rows.Count - _updatedCount;
+            string _confirmText = "Er du sikker på at du vil bogføre de optalte linjer?\n\n" +
+                "Antal optalte linjer: [" + _updatedCount.ToString() + "]\n";
+            if (_notUpdatedCount > 0)
+                _confirmText += "Antal linjer der ikke kommer med: [" + _notUpdatedCount.ToString() + "]\n";
+            _confirmText += "\nOptalte linjer dannes i en lagerkladde, og denne optællingskladde slettes!";
+
             // Posting turns the counted lines into a stock journal and deletes this count, so the
             // user must confirm first.
-            if (LandaroMessageBox.Show("Er du sikker på at du vil bogføre de optalte linjer?\n\n" +
-                "Optalte linjer dannes i en lagerkladde, og denne optællingskladde slettes!", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (LandaroMessageBox.Show(_confirmText, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 GlobalFormLib.SelectToDate selDate = new GlobalFormLib.SelectToDate();
                 selDate.dtpList_date.DateTime = DateTime.Today;
@@ -389,9 +414,9 @@
                             {
                                 if ((bool)row.Cells["Opdateret"].Value)
                                 {
-                                    // i counts only included rows, while the progress shows it
-                                    // against the total number of grid rows.
-                                    wait_form.set_counter(i++, gridVare.Rows.Count, ref _runWaitForm, "Lagerkladde linje (", ")");
+                                    // i counts only included rows, and the progress shows it
+                                    // against the number of rows marked as updated.
+                                    wait_form.set_counter(i++, _updatedCount, ref _runWaitForm, "Lagerkladde linje (", ")");
 
                                     _itemNo = row.Cells["VareNr"].Value.ToString();
                                     _qty = new decimal(100, 0, 0, false, 2);
